A regularization line accepts any value in any field, and the class offers no way to ask whether the finished record makes sense. A net weight above the weight, a negative price, a modification date before the creation date, a never-assigned creation date or a missing article id all pass silently until something later trips over them. Callers should be able to ask a line, whenever they choose, which properties are wrong and why, in a stable order. Assignments must keep working in any order, with the same stored values and notifications as today.

The opening comment is frank about the situation: no setter reads another property, none validates its input, and whatever is assigned is stored as given. That is a sensible contract for a change-notifying entity, because it lets a record be filled in any order. The gap is on the other side. Once the filling is done, nothing on the class says whether the values fit together.

The consequences show up in the comments beside the fields. LRE_IDARTICULO accepts 0 and negatives, and LRE_FECHAMODIFICACION stays as it was until somebody assigns it. LRE_IDCREADOR and LRE_IDMODIFICADOR are independent, so a modifier can be recorded with no date, or a date with no modifier. Each consumer that cares has to rebuild these relations for itself, and probably not every consumer rebuilds them the same way.

The obvious alternative is to reject bad values in the setters. I decide against it because the interesting rules span two fields. If LRE_PESONETO refuses anything above LRE_PESO, then assigning 8 to the net weight before the weight is loaded fails against the default of 0, although the finished record is fine. That destroys the any-order property the header promises, and it can break loading a record from storage as well.

The other alternative is one of the framework validation interfaces. Frameworks discover those by themselves, so a save or a bound grid might start complaining about lines it accepts today. I prefer a plain public method, GetErrors, that does nothing until it is called. Making it a method rather than a property also matters: a public property could end up in serialized output, and announcing it through NotifyPropertyChanged could put a name with no stored field behind it among the modified properties.

The result is a list of pairs, property name first and message second. A list keeps the order in which the rules run, which follows the declaration order, whereas a dictionary promises no enumeration order. An empty list means that no rule objects. The names use the same literals that listeners already receive, so a form can match an entry to the field it displays. Each property contributes at most one entry, since every check returns either one message or null.

Weights are the clearest example. With LRE_PESO at 10 and LRE_PESONETO at 12, both values are stored today and nothing anywhere objects. With the new method they are still stored, and GetErrors includes an entry for LRE_PESONETO saying it must not exceed LRE_PESO. With 10 and 8 there is no entry.

An adjustment can probably run downwards, so I do not treat a negative weight as wrong in itself. The comparison uses magnitudes: -10 with -8 is accepted and -10 with -12 is reported. A plain comparison would get both of those backwards. Opposite signs, such as 10 and -8, get their own message, because there the magnitudes alone look harmless. A net weight of 5 with a weight of 0 is reported too, since 0 is the smaller magnitude.

For the same reason I leave LRE_CANTIDAD unjudged. The direction of an adjustment most likely lives in the quantity, and a rule on its sign would be a guess. Prices are different: LRE_PVP, LRE_PRECIOEMBALAJEADICIONAL and LRE_COSTEEMBALAJEADICIONAL are reported when below 0, while 0 itself passes. LRE_UPC stays out because its name alone does not tell me which values are legitimate, and a false complaint is worse than silence. LRE_MOTIVO is also left alone, as null may simply mean that no text was given.

Dates need more care. An unassigned DateTime equals its default, so LRE_FECHAALTA is reported in that state. An unassigned LRE_FECHAMODIFICACION is not an error by itself, because the line may never have been modified. It must also not be mistaken for a date before the creation, which a naive comparison would do on every new line. It is reported only when LRE_IDMODIFICADOR is positive. Conversely, an assigned date with a modifier of 0 is reported under LRE_IDMODIFICADOR.

The order of the two dates is also sensitive to DateTimeKind, because the comparison operators look at ticks only. Take a creation at 10:00 Utc and a modification at 11:30 Local on a machine two hours ahead. At face value the modification is later, yet it is 09:30 Utc and therefore earlier. When the kinds differ and both are known, I convert both to universal time first. When only one of them is Unspecified there is no honest way to order them, so no error is given. When the kinds match, the values are compared directly, so 09:00 against a creation at 10:00 on the same day is reported.

For ids I separate required from optional ones. LRE_IDARTICULO, LRE_IDLOCAL and LRE_IDCREADOR must be at least 1. Apart from LRE_IDMODIFICADOR, which is also reported at 0 when a modification date is set, the remaining references are reported only when negative, because 0 can stand for not applicable. LRE_IDREGULARIZACION belongs in that second group for a further reason: a line built together with a parent that is not yet saved probably carries 0 until the parent receives its key. LRE_LINEA is treated the same way, since nothing here says whether numbering starts at 0 or 1. LRE_ID has no rule at all. Whether the required trio matches every screen that creates lines still has to be checked before anyone blocks a save on the result.

A freshly created instance makes a good sanity check. Today it offers only its defaults and no opinion about them. With the new method it yields exactly four entries, in this order: LRE_FECHAALTA, LRE_IDARTICULO, LRE_IDLOCAL and LRE_IDCREADOR. Everything else is at a default that the rules accept. The weights are 0 against 0, the prices are 0, and the missing modification date is matched by a missing modifier.

The method reads backing fields and builds a new list on each call. It assigns nothing and raises nothing, so asking twice gives the same answer and cannot mark the record as modified. The cost is that it is a snapshot. Because LRE_PESO influences the entry for LRE_PESONETO, a caller showing live messages has to ask again after any change, not only after a change to the field that carries the message. Two comments need to follow: the header should mention the on-demand check, and the one on LRE_IDARTICULO should say that the setter accepts anything while the check reports values below 1. Neither should suggest that an id is looked up, because existence is still not verified.

Tests should pin the four entries of a new instance and their order, then a fully consistent line that returns an empty list. After that come the boundaries: equal weights, both signs of weight, a price of 0 and of -0.01, an id of 0 in each group, equal dates, mixed kinds, and each half of the modifier and date pair missing in turn. One more test should subscribe to PropertyChanged, call the method and confirm that no event arrives, since staying passive is the property that makes it safe to call anywhere.

@@ -5,9 +5,11 @@
  * equal. Otherwise it stores the value and calls the inherited NotifyPropertyChanged with the
  * property's name, so PropertyChanged listeners learn which member moved. No setter reads or
  * writes another property, so values can be assigned in any order. None validates its input, so
- * any int, decimal, DateTime or string, null included, is stored as given.
+ * any int, decimal, DateTime or string, null included, is stored as given. GetErrors judges the
+ * record as a whole when a caller asks for it; it assigns no property and notifies nobody.
  */
 using System;
+using System.Collections.Generic;
 using TrackableEntities.Common.Contracts;
 using TrackableEntities.Client;
 
@@ -15,6 +17,47 @@
 {
     public class LREGULARIZACION : EntityBase
     {
+        /// <summary>
+        /// Lists what is wrong with the current values, one entry at most per property, as pairs
+        /// of property name and message in declaration order. An empty list means no rule objects.
+        /// It is a method and not a property so that it stays out of serialization and tracking.
+        /// Some rules read two properties, so ask again after any change, not only after a change
+        /// to the property an entry names.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetErrors()
+        {
+            var errors = new List<KeyValuePair<string, string>>();
+            AddError(errors, "LRE_LINEA", CheckLinea());
+            AddError(errors, "LRE_PESONETO", CheckPesoNeto());
+            AddError(errors, "LRE_PVP", CheckPrecio(_LRE_PVP));
+            AddError(errors, "LRE_PRECIOEMBALAJEADICIONAL", CheckPrecio(_LRE_PRECIOEMBALAJEADICIONAL));
+            AddError(errors, "LRE_COSTEEMBALAJEADICIONAL", CheckPrecio(_LRE_COSTEEMBALAJEADICIONAL));
+            AddError(errors, "LRE_FECHAALTA", CheckFechaAlta());
+            AddError(errors, "LRE_FECHAMODIFICACION", CheckFechaModificacion());
+            AddError(errors, "LRE_IDARTICULO", CheckRequiredId(_LRE_IDARTICULO));
+            AddError(errors, "LRE_IDTALLAJE", CheckOptionalId(_LRE_IDTALLAJE));
+            AddError(errors, "LRE_IDLTALLAJE", CheckOptionalId(_LRE_IDLTALLAJE));
+            AddError(errors, "LRE_IDCOLOR", CheckOptionalId(_LRE_IDCOLOR));
+            // 0 is allowed here: a line whose parent is not saved yet has no key to point to.
+            AddError(errors, "LRE_IDREGULARIZACION", CheckOptionalId(_LRE_IDREGULARIZACION));
+            AddError(errors, "LRE_IDTEMPORADA", CheckOptionalId(_LRE_IDTEMPORADA));
+            AddError(errors, "LRE_IDEMBALAJE", CheckOptionalId(_LRE_IDEMBALAJE));
+            AddError(errors, "LRE_IDLOCALORIGEN", CheckOptionalId(_LRE_IDLOCALORIGEN));
+            AddError(errors, "LRE_IDLOCAL", CheckRequiredId(_LRE_IDLOCAL));
+            AddError(errors, "LRE_IDCREADOR", CheckRequiredId(_LRE_IDCREADOR));
+            AddError(errors, "LRE_IDMODIFICADOR", CheckIdModificador());
+            return errors;
+        }
+        
+        /// <summary>
+        /// Every check returns null when it has nothing to object to; only real messages are kept.
+        /// </summary>
+        private static void AddError(List<KeyValuePair<string, string>> errors, string propertyName, string message)
+        {
+            if(message == null) return;
+            errors.Add(new KeyValuePair<string, string>(propertyName, message));
+        }
+        
         /// <summary>
         /// Starts at the int default of 0, so assigning 0 to a freshly created instance hits the
         /// early return and no PropertyChanged is raised for LRE_ID.
@@ -49,6 +92,14 @@
             }
         }
         
+        /// <summary>
+        /// Only negatives are reported; 0 passes because numbering may start there.
+        /// </summary>
+        private string CheckLinea()
+        {
+            return _LRE_LINEA < 0 ? "The line number must not be negative." : null;
+        }
+        
         private decimal _LRE_CANTIDAD;
         public decimal LRE_CANTIDAD
         {
@@ -101,6 +152,24 @@
         }
         
         /// <summary>
+        /// Compares magnitudes, so a line that takes stock away with negative weights is held to
+        /// the same rule: -8 against -10 is fine, -12 against -10 is not.
+        /// </summary>
+        private string CheckPesoNeto()
+        {
+            // Math.Sign gives 0 for a zero weight, so zero never counts as an opposite sign.
+            if(Math.Sign(_LRE_PESO) * Math.Sign(_LRE_PESONETO) < 0)
+            {
+                return "LRE_PESONETO and LRE_PESO must not have opposite signs.";
+            }
+            if(Math.Abs(_LRE_PESONETO) > Math.Abs(_LRE_PESO))
+            {
+                return "LRE_PESONETO must not exceed LRE_PESO.";
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Like the other decimal members, LRE_PVP is stored as assigned; no setter in this class
         /// derives it from LRE_CANTIDAD, LRE_PESO or any other field, so changing those leaves it
         /// untouched.
@@ -115,6 +184,14 @@
                 _LRE_PVP = value;
                 NotifyPropertyChanged("LRE_PVP");
             }
+        }
+        
+        /// <summary>
+        /// Shared by the price and cost members that GetErrors covers; 0 is a valid amount.
+        /// </summary>
+        private static string CheckPrecio(decimal amount)
+        {
+            return amount < 0 ? "The amount must not be negative." : null;
         }
         
         private decimal _LRE_PRECIOEMBALAJEADICIONAL;
@@ -187,6 +264,14 @@
         }
         
         /// <summary>
+        /// The DateTime default is the only sign that no creation date was ever assigned.
+        /// </summary>
+        private string CheckFechaAlta()
+        {
+            return _LRE_FECHAALTA == default(DateTime) ? "The creation date is required." : null;
+        }
+        
+        /// <summary>
         /// No setter in this class touches LRE_FECHAMODIFICACION, so changing other properties
         /// leaves it as it was until a caller assigns it.
         /// </summary>
@@ -203,8 +288,40 @@
         }
         
         /// <summary>
-        /// Any int is accepted, including 0 and negatives; nothing here checks that the value
-        /// refers to an existing record.
+        /// An unassigned date means the line was never modified, which is only wrong when
+        /// LRE_IDMODIFICADOR says that somebody did modify it.
+        /// </summary>
+        private string CheckFechaModificacion()
+        {
+            if(_LRE_FECHAMODIFICACION == default(DateTime))
+            {
+                return _LRE_IDMODIFICADOR > 0
+                    ? "The modification date is required when LRE_IDMODIFICADOR is set."
+                    : null;
+            }
+            return IsEarlier(_LRE_FECHAMODIFICACION, _LRE_FECHAALTA)
+                ? "The modification date must not be earlier than LRE_FECHAALTA."
+                : null;
+        }
+        
+        /// <summary>
+        /// DateTime comparison looks at ticks only, so values of different Kind are brought to
+        /// universal time first. If just one of them is Unspecified they cannot be ordered, and
+        /// the answer is false.
+        /// </summary>
+        private static bool IsEarlier(DateTime value, DateTime reference)
+        {
+            if(value.Kind == reference.Kind) return value < reference;
+            if(value.Kind == DateTimeKind.Unspecified || reference.Kind == DateTimeKind.Unspecified)
+            {
+                return false;
+            }
+            return value.ToUniversalTime() < reference.ToUniversalTime();
+        }
+        
+        /// <summary>
+        /// The setter accepts any int, including 0 and negatives. GetErrors reports values below
+        /// 1, but nothing here checks that the value refers to an existing record.
         /// </summary>
         private int _LRE_IDARTICULO;
         public int LRE_IDARTICULO
@@ -218,6 +335,23 @@
             }
         }
         
+        /// <summary>
+        /// For references a finished line cannot do without: the int default of 0 counts as
+        /// missing.
+        /// </summary>
+        private static string CheckRequiredId(int id)
+        {
+            return id < 1 ? "The id is required and must be greater than 0." : null;
+        }
+        
+        /// <summary>
+        /// For references that may be left at 0; only negatives are reported.
+        /// </summary>
+        private static string CheckOptionalId(int id)
+        {
+            return id < 0 ? "The id must not be negative." : null;
+        }
+        
         private int _LRE_IDTALLAJE;
         public int LRE_IDTALLAJE
         {
@@ -341,5 +475,18 @@
                 NotifyPropertyChanged("LRE_IDMODIFICADOR");
             }
         }
+        
+        /// <summary>
+        /// Counterpart of the rule on LRE_FECHAMODIFICACION: a date without a modifier is as
+        /// incomplete as a modifier without a date.
+        /// </summary>
+        private string CheckIdModificador()
+        {
+            if(_LRE_IDMODIFICADOR == 0 && _LRE_FECHAMODIFICACION != default(DateTime))
+            {
+                return "The modifier is required when LRE_FECHAMODIFICACION is set.";
+            }
+            return CheckOptionalId(_LRE_IDMODIFICADOR);
+        }
     }
 }
